The undo button can end up dimmed and disabled while the player has no undos left and no moves to undo. Whether that happens depends on which of the steps and undo-count events arrives first, and in that state the player cannot tap it to watch a video for a refill. The button's state should come out the same whichever event arrives last.

Two handlers drive how the button looks. `OnAnyLevelSteps` shows the button when the steps stack holds entries. When the stack is empty it dims it through `Hide()`, but only if `undoCount.Value > 0`. With zero undos it does nothing, so the button keeps whatever state it already had. `OnAnyUndoCount` only swaps the sprite and texts. It never reconsiders whether the button should be enabled. So the final state after an undo that uses the last step and the last undo depends on the order of events.

Take one step on the stack, an undo count of 1 and the button shown. If the steps event with an empty stack arrives first, the count is still 1, so `Hide()` runs and the button is disabled at 0.25 alpha. Then `OnAnyUndoCount(0)` switches to the video icon and "+", but the button stays disabled, so the refill the icon promises cannot be reached until the player makes another move. If the count event arrives first, nothing dims the button. The empty-steps event then finds zero undos and leaves the button shown and tappable. The same game state ends up in two different visual states.

My fix is to decide the "no steps" state in one place and to call it from both handlers. A small helper dims the button when undos remain. At zero undos it brings the button back to enabled and full alpha, but only if it is already active. That guard matters: `Show()` calls `SetActive(true)`. The button is meant to appear only once steps exist, and it is deactivated on level start, on level complete and below level 2. The helper must not make it appear with an empty stack. With undos remaining, the helper calls `Hide()` whether or not the button is active, so `OnAnyLevelSteps` keeps its current behaviour there. The only new behaviour is un-dimming at zero undos.

`OnAnyUndoCount` calls the helper only when the button is active, `hasLevelSteps` holds and the stack is empty. With steps present, the button is already shown and a count change alone should not alter it. I considered moving `Show()` and `Hide()` wholesale into `OnAnyUndoCount`. That would re-activate the button from stale steps after a level ends, so I keep the active-only guard. The refill callback in `Undo()` can stay as it is. It still dims when steps are empty. When the count event later arrives it also dims, and `Kill(true)` makes that second fade harmless. The call from `Awake` passes a null entity. It only reaches the helper if steps already exist and are empty, and the object is deactivated right after, so the next steps event sets things straight.

With the change, both orders of the example give an enabled, full-alpha button with the video icon. If steps are empty and the count becomes 3 after a refill, the button is dimmed. A test should fire the empty-steps and zero-count events in both orders and check that `IsEnabled` is true both times. It should also check that an inactive button stays inactive when the count changes to zero with an empty stack.

@@ -93,8 +93,8 @@
         } else {
             if (value.Count > 0) {
                 Show();
-            } else if (_contexts.game.undoCount.Value > 0) {
-                Hide();
+            } else {
+                ApplyNoStepsState(_contexts.game.undoCount.Value);
             }
         }
     }
@@ -109,5 +109,20 @@
             _undoIconImage.sprite = _undoIcon;
             _undoButtonText.text = "Undo";
         }
+
+        // The count can change after the steps event, so the empty-steps state is settled again here.
+        if (gameObject.activeSelf && _contexts.game.hasLevelSteps && _contexts.game.levelSteps.Value.Count == 0) {
+            ApplyNoStepsState(value);
+        }
+    }
+
+    private void ApplyNoStepsState(int undoCount) {
+        // Nothing to undo: dim while undos remain; at zero undos a button already on screen stays
+        // tappable so the video refill can be requested. An inactive button is not brought up here.
+        if (undoCount > 0) {
+            Hide();
+        } else if (gameObject.activeSelf) {
+            Show();
+        }
     }
 }
